The mini-game themes misbehave when their fade-out is interrupted. If a theme is played again while it is still fading, the old fade keeps lowering the new playback and then stops it. Stopping a theme twice during a fade can leave it permanently quieter, because the second fade saves the already-lowered volume. Replaying should start cleanly at the normal volume, and repeated stops should not change it.

`Stop_MG1Music` and `Stop_MG2Music` start a `FadeOut` coroutine. Each frame it lowers the source's volume by `step` until it reaches exactly 0, then calls `Stop` and restores the volume it saved at the start. Nothing records that a fade is running, so two things go wrong. `Play_MG1Music` and `Play_MG2Music` just call `Play` on the source, which restarts it while the old coroutine keeps going. A second stop saves whatever volume the first fade has reached and treats that as the original.

Take the MG2 theme at volume 1 with a step of 0.005. After ten frames of fading the volume is 0.95. If `Play_MG2Music` is called now, the theme restarts at 0.95 and keeps dropping. About 190 frames later it hits 0 and is stopped, so the music the player just asked for goes silent. If `Stop_MG2Music` is called a second time at 0.95 instead, a second coroutine saves 0.95. Both coroutines then lower the volume, and they can overwrite each other's restore. Whichever finishes last decides the final volume, so the theme can end up at 0.95 or lower for the rest of the session.

One option is `StopCoroutine` with a stored `Coroutine` handle. But that only cancels the fade; it does not bring back the saved volume. It would also need a separate handle per theme. Instead I keep one `Hashtable` (System.Collections is already imported) that maps each fading `AudioSource` to a one-element float array holding its original volume. The array does two jobs. It stores the volume to restore, and as an object it marks which coroutine owns the fade. A fade keeps running only while the table still holds its own array, compared by reference. The play methods call a small helper that restores the saved volume and removes the entry. Because the entry is gone, the old coroutine leaves before its `Stop` and restore lines on its next resume. A `FadeOut` that finds an entry already in place ends at once, so the first fade and its true original volume win.

Now, in the first example, `Play_MG2Music` at 0.95 sets the volume back to 1, and the theme keeps playing. In the second example, the second stop does nothing and the theme ends at 1 as before. One more case: the theme is cancelled by a play and then stopped again before the old coroutine resumes. The new fade stores a new array, so the old coroutine sees a different owner and quits. Two coroutines never lower the volume at double speed. A plain fade that is not interrupted behaves exactly as today: it stops the source and restores the original volume. The gameplay and menu music use a plain `Stop` and are not affected.

Tests should check three things. A theme replayed mid-fade is still playing at full volume after enough frames to have finished the old fade. Calling stop twice leaves the volume at its original value once the fade ends. The existing check still holds: the volume reads about 0.95 a few frames after the stop and is back at 1 once the fade completes.

@@ -77,9 +77,24 @@
 		
 	}
 	
+	// Maps each fading AudioSource to a one-element array holding its original volume; the array
+	// also identifies which FadeOut coroutine owns the fade.
+	private Hashtable fades = new Hashtable ();
+	
+	// Ends a running fade on the source and brings back the volume saved when it started.
+	void CancelFade (AudioSource sound) {
+		float[] saved = fades[sound] as float[];
+		if (saved != null) {
+			sound.volume = saved[0];
+			fades.Remove (sound);
+		}
+	}
+	
 	public void Play_MG2Music() {
-		if ((miniGame2_theme.clip != null) && (musicOn == 1))
+		if ((miniGame2_theme.clip != null) && (musicOn == 1)) {
+			CancelFade (miniGame2_theme);
 			miniGame2_theme.Play ();
+		}
 	}
 	
 	public void Stop_MG2Music() {
@@ -89,8 +104,10 @@
 	}
 	
 	public void Play_MG1Music() {
-		if ((miniGame1_theme.clip != null) && (musicOn == 1))
+		if ((miniGame1_theme.clip != null) && (musicOn == 1)) {
+			CancelFade (miniGame1_theme);
 			miniGame1_theme.Play ();
+		}
 	}
 	
 	public void Stop_MG1Music() {
@@ -206,15 +223,26 @@
 	/// stopping, so the next Play starts at the usual level.
 	/// </summary>
 	IEnumerator FadeOut (AudioSource sound, float step ) {
+		// A second stop during a fade leaves the first fade, and the volume it saved, in charge.
+		if (fades.ContainsKey (sound))
+			yield break;
 		float originalVolume = sound.volume;
+		float[] saved = new float[] { originalVolume };
+		fades[sound] = saved;
 		// The exact comparison ends the loop because MoveTowards returns exactly 0 once the
 		// remaining volume is within one step.
 		while (sound.volume != 0f)
 		{
+			// A Play call cancelled this fade and already restored the volume.
+			if (fades[sound] != saved)
+				yield break;
 			// Lower the volume towards 0 by the given step each frame.
 			sound.volume = Mathf.MoveTowards(sound.volume, 0f, step);
 			yield return null;
 		}
+		if (fades[sound] != saved)
+			yield break;
+		fades.Remove (sound);
 		sound.Stop ();
 		sound.volume = originalVolume;           
 	}
